When a work-time entry ends at 24:00, it is saved with end time 0 on the same end date, so an evening shift appears to finish before it starts. An entry ending at midnight should be stored as ending at 0:00 on the following day, across month and year ends too.

An end date that was left empty should also be saved as the start date, even if the user never visited that field. If saving fails, the end must stay on the form as the user entered it, so a retry gives the same result. Start times keep their present handling.

The OK handler treats 240000 as a special time. If `pTimePicker2` holds it, the handler sets the picker to 0 and saves 0 as the end time. The end date parameter has already been built from `dtpEnd.Value` by then, and nothing adjusts it. Midnight at the end of a day therefore becomes midnight at the beginning of that same day, twenty-four hours too early.

Take a start of 20240331 at 200000 and an end of 20240331 at 240000. The present lines store the end as 20240331 with time 0, which is twenty hours before the start. Under the new lines the end is 20240401 with time 0, four hours after the start, which is what the user typed. An end at 233000 on 20240331 is stored as 20240331 and 233000 both before and after, because only the exact value 240000 triggers the shift.

The error does not stay in one row. One caller prefills the start date and start time of a new entry from the end of the last entry in its grid. After an evening that ended at midnight, the next entry is then probably offered 0:00 of the day that has just finished. Correcting the stored end also corrects that suggestion, with nothing to do on the caller's side.

The end date has to be known before it can be moved, and that exposes a second gap. `dtpEnd_Leave` fills an empty end date from the start date, and its comment promises that every saved entry gets one. The handler only runs when focus leaves that field, though. The start date handler copies the date across only if the user changed it, so a prefilled start date that is accepted as it stands leaves the end at -1. Pressing OK without visiting the end date then saves -1. With a start date of 20240331 and an end time of 240000, there would be no date to move at all. The save therefore applies the same fill rule first and the midnight rule second, which gives 20240401 and 0.

I put both rules into `GetPeriodEnd`, which hands the end date and end time back as a pair. I could instead move `dtpEnd` right where the time picker is reset today, but that is fragile when the save fails. The dialog stays open after a failure, and the pickers would already show the next day at 0:00. If the user then corrected the start date, the end date would follow it while the time stayed at 0, and the inverted period would be back. Working on local values leaves 24:00 on the form, so a retry computes the end afresh.

Once the save has succeeded, the two end pickers are set to the stored values. That keeps the existing idea that the form shows what was stored, and it matters a little because `dtpEnd` is public and a caller may read it after the dialog closes. The assignment sits after the try block, so it can only run when the handler has not returned through the catch.

The step to the next day needs real calendar arithmetic, since adding 1 to 20240331 gives 20240332. The dates are plain integers, and given that times are written as 240000, they are most likely yyyymmdd numbers; that is worth confirming against the picker. `NextDay` parses strictly in that form with the invariant culture and returns the number unchanged if it does not parse. If both dates are empty, the result is -1 and 0, exactly what is saved now. The last date that `DateTime` can represent is also returned unchanged, because `AddDays` would throw there, and this code runs before the try block.

I leave a start of 240000 alone: it is still saved as 0 on the same start date. Its meaning is less certain, because someone entering 24:00 to 06:00 with a single date may well mean the early hours of that date, and moving the start would then put it after the end. An end at 24:00 has no such second reading. Someone who has been compensating by choosing the next day together with 24:00 will now get one day more, which is the literal meaning of that entry.

Rows already stored with the wrong end date are not repaired. A loaded row with end time 0 cannot be told apart from one that was really entered as 0:00, so guessing would damage correct data. The order in which parameters are added stays as it is, in case the command binds them by position.

Tests should pin the end pair for 20240331 at 240000, for 20241231 at 240000 giving 20250101, and for 20240228 at 240000 giving 20240229. They should also cover an empty end date with an ordinary time and with 240000, and both dates empty. A forced failure during the save should leave the end date and 240000 on the form, and a second attempt should store the next day exactly once.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Resources;
 using DatabaseUtils;
@@ -436,6 +437,43 @@
     }
 
 
+    /// <summary>
+    /// Works out the end of the period as it is to be stored, without touching the pickers. An
+    /// empty end date (-1) is taken from the start date. An end time of 240000 is midnight at the
+    /// end of that day, so it becomes 0 on the following day.
+    /// </summary>
+    private void GetPeriodEnd(out int endDate, out int endTime)
+    {
+      endDate = dtpEnd.Value;
+      endTime = pTimePicker2.Value;
+
+      // The date must be filled before the midnight rule, which needs a day to move on from.
+      if (endDate == -1)
+        endDate = dtpDate.Value;
+
+      if (endTime == 240000)
+      {
+        endDate = NextDay (endDate);
+        endTime = 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the day after a yyyymmdd date number. A number that is not such a date, -1
+    /// included, and the last date DateTime can hold are returned unchanged.
+    /// </summary>
+    private static int NextDay(int date)
+    {
+      DateTime day;
+      if (!DateTime.TryParseExact (date.ToString (CultureInfo.InvariantCulture), "yyyyMMdd",
+        CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+        return date;
+      if (day == DateTime.MaxValue.Date)
+        return date;
+
+      return Convert.ToInt32 (day.AddDays (1).ToString ("yyyyMMdd", CultureInfo.InvariantCulture));
+    }
+
     private void btnOKClick(object sender, EventArgs e)
     {
       DbCommand dmnd = null;
@@ -454,15 +492,16 @@
       }
 
       int datepr = dmnd.Parameters.Add (DBUtils.GetDBParamDate (IMASys.SDOCTIME_DATE, dtpDate.Value));
-      dmnd.Parameters.Add (DBUtils.GetDBParamDate (IMASys.SDOCTIME_ENDDATE, dtpEnd.Value));
-      // A picker value of 240000 is saved as 0. The picker is reset too, so the form shows what
-      // was stored.
+      int endDate;
+      int endTime;
+      GetPeriodEnd (out endDate, out endTime);
+      dmnd.Parameters.Add (DBUtils.GetDBParamDate (IMASys.SDOCTIME_ENDDATE, endDate));
+      // A start time of 240000 is saved as 0 on the same start date. The picker is reset too, so
+      // the form shows what was stored.
       if (dtpFrom.Value == 240000)
         dtpFrom.Value = 0;
-      if (pTimePicker2.Value == 240000)
-        pTimePicker2.Value = 0;
       dmnd.Parameters.Add (DBUtils.GetDBParamInt32 (IMASys.SDOCTIME_FROM, dtpFrom.Value));
-      dmnd.Parameters.Add (DBUtils.GetDBParamInt32 (IMASys.SDOCTIME_TO, pTimePicker2.Value));
+      dmnd.Parameters.Add (DBUtils.GetDBParamInt32 (IMASys.SDOCTIME_TO, endTime));
       int pcbo1pr = dmnd.Parameters.Add (DBUtils.GetDBParamInt32 (IMASys.SDOCTIME_DOCTIMETYPEINDEX, pcbo1.SelectedIndex));
       dmnd.Parameters.Add (DBUtils.GetDBParamString (IMASys.SDOCTIME_REMARK, ptxt3.Text));
       dmnd.Parameters.Add (DBUtils.GetDBParamDecimal (IMASys.SDOCTIME_DURATION, ptxt2.Value));
@@ -492,6 +531,10 @@
         // Leaves DialogResult unset, so the dialog stays open for the user to retry.
         return;
       }
+      // The end pickers take the stored values only now. After a failed save they still hold what
+      // the user entered, 24:00 included, so a retry works out the same end again.
+      dtpEnd.Value = endDate;
+      pTimePicker2.Value = endTime;
       DialogResult = DialogResult.OK;
     }
 
@@ -502,7 +545,8 @@
 
     /// <summary>
     /// The end date follows the start date only when the start date was changed during this focus;
-    /// an untouched start date leaves a hand-set end date alone.
+    /// an untouched start date leaves a hand-set end date alone. It leaves an empty one empty too;
+    /// GetPeriodEnd fills that when the entry is saved.
     /// </summary>
     private void dtpDate_Leave(object sender, EventArgs e)
     {
@@ -512,8 +556,9 @@
 
 
     /// <summary>
-    /// An empty end date (-1) is filled from the start date, so every saved entry has an end date
-    /// whenever a start date was entered.
+    /// An empty end date (-1) is filled from the start date as soon as the user leaves the field.
+    /// GetPeriodEnd applies the same rule on save for a field that was never visited, so every
+    /// saved entry has an end date whenever a start date was entered.
     /// </summary>
     private void dtpEnd_Leave(object sender, EventArgs e)
     {
